When loading the home screen fails, the page is left with the empty section placeholders that the load put up, and nothing replaces them after the error message. It is worse on a reload: stations that were already on the page, for example from a load made while the server was not connected, are thrown away before anything new has arrived. A failed load should bring back the sections and the random carousel from the last load that got data. If there has been none, no placeholders should remain. Successful loads should look as they do today.

LoadData begins by wiping the page. It calls HomeItems.Clear(), assigns a brand new Randoms section to RandomRadioTvs, and adds placeholders named Last, Populars and Favorites, with Recent in front when the stored recents are not empty. All of that happens before any home data is requested. If something goes wrong later, the catch block sets IsLoading to false and shows a message, and that is all it does. The page keeps whatever the start of the method put there, which is a set of sections with names and no stations.

This matters because a reload over good content is a normal path. IsLoaded is set only when the server is connected, so a load that got data without a connection leaves the flag false, and the next call runs the whole method again. That second call discards the stations on the page first and finds out afterwards whether it can replace them. A flaky connection is exactly when both halves of that happen, so the user trades usable stations for blank rows.

Take a first load that fills Last, Populars and Favorites and the carousel while the server is not connected, then a second load whose home data comes back null, with no stored recents. Under the present lines HomeItems ends up with three new sections, none of them filled, and RandomRadioTvs is a new section without stations. Under the new lines HomeItems ends up with the same three filled objects as before the second call, in the same order, and RandomRadioTvs is the earlier filled one.

The other case is a first load that fails. Today it leaves three or four unfilled sections and an unfilled Randoms. With the change HomeItems is empty and RandomRadioTvs is null, which is the state before any load, since the constructor assigns only HomeItems. I prefer an empty page to rows that probably look as if they are still loading, and the error message still tells the user why. Bindings to the carousel already have to cope with null before the first load, so this should bring nothing new to the view, though it is worth a look on a device.

The obvious alternative is to copy HomeItems into a local at the start and put the copy back in the catch block. That works for one load at a time, but the method awaits several times and nothing in it stops a second call from starting meanwhile. The second call would copy the first call's placeholders as if they were content, and restoring them would bring the problem straight back. Keeping the last good sections in two fields, loadedSections and loadedRandoms, which are written only once data has been handed out, avoids that: the placeholders of a load still waiting for its data never get into them.

Another option is to leave the old sections up during a reload and swap them only on success. That changes what the user sees on every reload, because the placeholders would no longer appear while data is on its way. I want the successful path to look as it does now, so the placeholders still go up first and only the failure path differs.

For the overlap to be sound, each load has to own its sections. I therefore build them in a local list, sections, with a local randoms, and fill those directly. Today the fill looks names up in HomeItems and writes to RandomRadioTvs, so it would depend on whatever another call had left there. If a failing load had just put the page back to empty, a slower successful one would have nowhere to put its stations. With its own list it fills its own objects and then shows them.

The catch block needs to know whether the page is still showing what this load put up. Comparing RandomRadioTvs with randoms answers that, since every load creates its own instance. If they differ, another load has taken over the page and this one leaves it alone. That covers the order where one load succeeds and an overlapping one then fails: the successful sections stay. The variable has to be declared before the try so that the handler can reach it.

Failures after the data has arrived go through the same handler, for example if something throws once the sections are on the page. Because loadedSections and loadedRandoms are assigned before the sections are shown again, the handler then puts back exactly what is already there, and ShowSections leaves the collection untouched. I do not need a separate flag for whether the fill had finished.

ShowSections works on the existing collection instead of assigning a new one, so anything holding on to HomeItems keeps a live reference. It first removes the items that do not belong and rebuilds only if the result still differs. On a success where the server sends no Recent section, that amounts to the single removal made today, and the other rows are not torn down and added again. When nothing differs it makes no change to the collection at all.

One assumption remains to be checked: that no other code adds its own sections to HomeItems. If it did, ShowSections would drop them, although the present Clear() already does that at the start of each load. Callers that look up Last or Populars by name after a successful load find them as before, filled from the same data. Placeholders for which a successful answer carries no section are a separate matter, and I leave them alone because other code may look for them by name.

A test should pin three things. A load that gets data followed by one that fails should leave the same section instances in HomeItems and the same RandomRadioTvs. A first load that fails should leave HomeItems empty. A successful load after a failure should fill the page normally, which shows that the restored state does not get in the way of a retry. An overlap test, with one load failing while another is still waiting, is also valuable if the services can be held back in the test host.

@@ -3,7 +3,9 @@
  * exist, then Last, Populars and Favorites) plus a separate Randoms carousel section. It then
  * uploads pending tracing records, fetches home data and hands each named list to the matching
  * section. A successful load while the server is connected sets IsLoaded, and later calls then
- * return at once. After loading it may offer an app update and starts one 3-second carousel timer.
+ * return at once. A failed load puts back the sections of the last load that got data, or leaves
+ * the page empty when there is none. After loading it may offer an app update and starts one
+ * 3-second carousel timer.
  * Search and "all" actions create a fresh RadioTvsPageViewModel on MainViewModel, navigate to its
  * page, then load it.
  */
@@ -34,6 +36,15 @@
         /// Ensures the carousel timer is started at most once per instance.
         /// </summary>
         private bool isCarouselStarted;
+        /// <summary>
+        /// Sections of the last load that got home data, empty until one has. A failed load shows
+        /// them again.
+        /// </summary>
+        private List<HomeItemViewModel> loadedSections = new();
+        /// <summary>
+        /// The Randoms section that goes with loadedSections; null until a load got home data.
+        /// </summary>
+        private HomeItemViewModel loadedRandoms;
         #endregion
 
         #region Properties
@@ -170,8 +181,36 @@
             this.OnPropertyChanged(nameof(this.IconSearch));
         }
 
+        /// <summary>
+        /// Makes the page show exactly the given sections. HomeItems is changed in place, and not
+        /// at all when it already holds them in this order.
+        /// </summary>
+        private void ShowSections(List<HomeItemViewModel> sections, HomeItemViewModel randoms)
+        {
+            this.RandomRadioTvs = randoms;
+
+            // Dropping the foreign items first spares the remaining rows a rebuild when only one
+            // section has to go.
+            foreach (var item in this.HomeItems.Except(sections).ToList())
+            {
+                this.HomeItems.Remove(item);
+            }
+
+            if (!this.HomeItems.SequenceEqual(sections))
+            {
+                this.HomeItems.Clear();
+                foreach (var section in sections)
+                {
+                    this.HomeItems.Add(section);
+                }
+            }
+        }
+
         public async Task LoadData()
         {
+            // Declared here so the catch block can tell whether the page still shows this load.
+            HomeItemViewModel randoms = null;
+
             try
             {
                 // IsLoaded is set only after home data arrived while the server was connected, so
@@ -182,10 +221,12 @@
                 }
 
                 this.IsLoading = true;
-                this.HomeItems.Clear();
+                // Each load fills its own sections, so overlapping loads do not depend on what the
+                // other one left on the page.
+                var sections = new List<HomeItemViewModel>();
                 // Randoms is kept out of HomeItems because it feeds the carousel rather than the
                 // section list.
-                this.RandomRadioTvs = new(new()
+                randoms = new(new()
                 {
                     Name = "Randoms",
                 });
@@ -195,26 +236,28 @@
                 // later if the server data has no Recent section.
                 if (recents?.Count > 0)
                 {
-                    this.HomeItems.Add(new(new()
+                    sections.Add(new(new()
                     {
                         Name = "Recent",
                     }));
                 }
 
-                this.HomeItems.Add(new(new()
+                sections.Add(new(new()
                 {
                     Name = "Last",
                 }));
 
-                this.HomeItems.Add(new(new()
+                sections.Add(new(new()
                 {
                     Name = "Populars",
                 }));
 
-                this.HomeItems.Add(new(new()
+                sections.Add(new(new()
                 {
                     Name = "Favorites",
                 }));
+
+                this.ShowSections(sections, randoms);
 
                 await Task.Delay(500);
 
@@ -246,11 +289,11 @@
                     {
                         if (homeItem.Name == "Randoms")
                         {
-                            this.RandomRadioTvs.LoadRadioTvs(homeItem.RadioTvs);
+                            randoms.LoadRadioTvs(homeItem.RadioTvs);
                         }
                         else
                         {
-                            var item = this.HomeItems.FirstOrDefault(x => x.Model.Name == homeItem.Name);
+                            var item = sections.FirstOrDefault(x => x.Model.Name == homeItem.Name);
                             if (item != null)
                             {
                                 item.LoadRadioTvs(homeItem.RadioTvs);
@@ -262,10 +305,14 @@
                     var recent = homeDatas.FirstOrDefault(x => x.Name == "Recent");
                     if (recent == null)
                     {
-                        // Collection.Remove returns false for a null argument, so this does
-                        // nothing when no Recent placeholder was added.
-                        this.HomeItems.Remove(this.HomeItems.FirstOrDefault(x => x.Model.Name == "Recent"));
-                    }
+                        // Does nothing when no Recent placeholder was added.
+                        sections.RemoveAll(x => x.Model.Name == "Recent");
+                    }
+
+                    // Remembered before anything else can fail, so a later error keeps them.
+                    this.loadedSections = sections;
+                    this.loadedRandoms = randoms;
+                    this.ShowSections(sections, randoms);
 
                     this.OnPropertyChanged(nameof(this.HomeItems));
                     this.OnPropertyChanged(nameof(this.RandomRadioTvs));
@@ -323,6 +370,13 @@
             {
                 // Also reached when home data is null. IsLoaded stays false, so the whole load
                 // runs again next time.
+                // The last loaded sections replace the unfilled placeholders of this load. When
+                // another load has put up its own sections meanwhile, those are left alone.
+                if (this.RandomRadioTvs == randoms)
+                {
+                    this.ShowSections(this.loadedSections, this.loadedRandoms);
+                }
+
                 this.IsLoading = false;
                 await DialogService.ShowMessage(
                     TranslateService.Translator(Translate.Error),
